When the docked station has an item in demand, its price in the market list is doubled, but the row's own text gives no reason. Mark such rows next to the quantity, in stock or not, with wording that can be changed or left blank. Other rows should look the same as today.

While a market row sets itself up, it checks its id against the station's demand list. A match takes the price from, say, 150 to 300 and sets a flag for the mouse-over. The details text ignores that flag: it depends only on MARKET_qty and shows either "Qty: " with the number or a red "Out of Stock". A player scanning the list therefore sees a steep price and has to hover over each row to find out why.

The flag is already settled by the time the details text is written, so I only need to use it there. I considered tinting the price instead, but a colour alone doesn't say what it means, and words do. The details text already carries colour markup for the out-of-stock case, so an orange label in the same markup fits. I append it after the quantity branch rather than inside it, because the price is doubled whether or not there is stock, and one condition then covers both texts.

Take an item in demand with a quantity of 5. Today it reads "Qty: 5"; with the default wording it becomes "Qty: 5", a space, then "In Demand" in orange. With a quantity of 0, the red "Out of Stock" stays and the same label follows it. An item that isn't in demand still reads just "Qty: 5". The wording sits in a public field, so it can be shortened where a row is narrow, and an empty or null value turns the mark off. The longer line may not fit the row's text box, which still has to be checked in the scene.

The comment above the demand loop says the flag is passed to the mouse-over, so it needs to mention the row as well. Code elsewhere sets MARKET_category on these rows and reads MARKET_id, and neither is affected. A test should pin down four cases: in demand with stock, in demand without stock, not in demand, and in demand with an empty label.

@@ -83,6 +83,11 @@
 	public string MARKET_val_10 = "";
 
 	public bool MARKET_item_in_demand = false;
+	/// <summary>
+	/// Text added after the quantity or out-of-stock text when the item is in demand. Leave it
+	/// empty to show no mark on the row.
+	/// </summary>
+	public string MARKET_demand_label = "In Demand";
 	public string MARKET_description = "";
 
 	public RawImage MARKET_img_icon;
@@ -223,8 +228,8 @@
 
 		float tmp_fin_price = MARKET_price;
 
-		// A listed id doubles the price, for example 150 to 300, and sets the flag that is passed
-		// to the mouse-over.
+		// A listed id doubles the price, for example 150 to 300, and sets the flag that marks the
+		// row's details text and is passed to the mouse-over.
 		foreach (string tmp_item in tmp_market_demand) {
 			if (MARKET_id == int.Parse (tmp_item)) {
 				tmp_fin_price = MARKET_price * 2f; 
@@ -250,6 +255,11 @@
 			MARKET_item_details.text = "Qty: " + MARKET_qty;
 		} else {
 			MARKET_item_details.text = "<color='red'>Out of Stock</color>";
+		}
+
+		// The mark follows either text, because the price is doubled with or without stock.
+		if (MARKET_item_in_demand && !string.IsNullOrEmpty (MARKET_demand_label)) {
+			MARKET_item_details.text += " <color='orange'>" + MARKET_demand_label + "</color>";
 		}
 	}
 
